The burger-to-arrow morph on the menu drawer toggle always runs for a fixed 300 ms. Subclasses cannot match it to their own screen transitions, or make it effectively instant, without copying the whole animation logic. Let derived activities choose the duration, with the current timing kept as the default.

When the navigation stack crosses the one-entry boundary, AnimateDrawerIndicatorToState builds a ValueAnimator that drives OnDrawerSlide on the toggle between 0 and 1. It then calls SetDuration(300) with a literal. The method is private and the value is hard-coded, so a subclass has no hook to change the timing. An activity whose fragment transitions are faster or slower than 300 ms gets a toggle icon that visibly drifts out of step with the content change.

The smallest fitting hook is a protected virtual read-only property next to the other members subclasses already supply, such as MenuDrawerResourceId. It returns 300, and the animator reads it instead of the literal. I prefer this to adding a separate "animate or not" switch with its own instant code path. A zero duration already covers the instant case, because the animator still jumps to its end value and fires its start and end handlers. That keeps the ordering of the MenuDrawerIndicatorEnabled updates exactly as it is today. A virtual property also matches how this class lets subclasses customise things, better than a settable field that would then need to be saved in the instance state.

One edge case is a negative value from an override. The Android animator rejects negative durations with an exception, so I clamp to zero with a conditional expression. I avoid Math.Max because the file imports both System and Java.Lang, and Math would be ambiguous there. The existing comment "Duration in milliseconds." moves to the new property's documentation, where the unit matters most.

By example: without an override, a stack change from 1 to 3 still animates 0 to 1 over 300 ms and then disables the indicator, just as before. With an override returning 150, the same change completes in 150 ms. An override returning -50 is treated as 0, and the icon switches on the next frame instead of the activity crashing. A test should pin the default of 300 and the clamping of negative values.

@@ -59,6 +59,16 @@
         protected abstract int OpenMenuDrawerAccessibilityDescriptionResourceId { get; }
         protected abstract int CloseMenuDrawerAccessibilityDescriptionResourceId { get; }
 
+        /// <summary>
+        /// Duration in milliseconds of the burger/arrow morph that runs when the navigation stack
+        /// crosses the one-entry boundary. Override to match the screen transitions; zero or a
+        /// negative value switches the icon without a visible animation.
+        /// </summary>
+        protected virtual long MenuDrawerIndicatorAnimationDuration
+        {
+            get { return 300; }
+        }
+
         protected ActionBarDrawerToggle MenuDrawerActionBarToggle
         {
             get { return this._menuDrawerActionBarToggle; }
@@ -270,8 +280,9 @@
             };
 
             valueAnimator.SetInterpolator(new DecelerateInterpolator());
-            // Duration in milliseconds.
-            valueAnimator.SetDuration(300);
+            // Negative durations are rejected by the animator, so they are treated as zero.
+            var duration = this.MenuDrawerIndicatorAnimationDuration;
+            valueAnimator.SetDuration(duration < 0 ? 0 : duration);
             valueAnimator.Start();
         }
     }
